The loading and dialog forms capture `UICamera` only once, on the call that first creates them. If the UI camera is assigned or swapped later, the cached forms keep the old camera. This happens, for example, when the camera is rebuilt on a scene change or replaced by another, and the forms stay stale whether they are shown or hidden. Assigning the UI camera should retarget every loading or dialog form that already exists. The camera set in the inspector must keep working. The two forms should also stop duplicating their canvas and layout setup.

Today `OpenLoadingUI` and `OpenDialog` each instantiate their prefab under `Game.UI.transform` on first use. Each then switches the instance's `Canvas` to `RenderMode.ScreenSpaceCamera` and sets `canvas.worldCamera = this.UICamera`. On later calls the cached instance is only reactivated. The comment in `OpenLoadingUI` already states the consequence: a UICamera assigned after the first open never reaches this canvas. `UICamera` is a plain public field, so nothing runs when it is assigned. The only point where the camera is copied into a canvas is the creation branch, which runs once per form.

That is a real gap for this component, because its whole job is to own these scene-wide forms. One case is a camera assigned after a form was first created; its canvas keeps whatever `UICamera` was at that moment, possibly null. Another is a camera that is destroyed and replaced. In both cases the cached form goes on rendering through the stale or missing camera. It keeps doing so until the application restarts, because nothing ever creates the form again while the cached reference stays alive.

I want the camera to be pushed, not pulled. `UICamera` becomes a property whose setter stores the value and then retargets the canvas of the loading form and the dialog form, if they exist. Forms created afterwards pick up the stored value in their creation path as before. With this, the value of `UICamera` and the camera the live canvases use cannot drift apart through any assignment made in code.

One alternative the code suggests is to re-apply the camera on every open, in the reactivation branch next to `SetActive(true)`. That is cheaper to write, but it leaves a hidden form stale until it is opened again. It would also spread the camera handling over four branches instead of one place. Pushing from the setter fixes shown and hidden forms in the same moment and keeps a single owner for the assignment. With the setter in place, re-applying on open would be redundant, so I leave the reactivation branches as they are.

The program assigns the camera in code right after adding the component, with `gameData.UICamera = uiCamera.GetComponent<Camera>()`. That statement compiles unchanged against a property with a public setter. At that point neither form exists, so the setter only stores the value. The first `OpenLoadingUI` then builds the form with that camera, exactly as today.

The subtle part is serialization. As a public `Camera` field, `UICamera` is serialized by Unity, so a scene or prefab may have it set in the inspector. A property is not serialized. A new private backing field under a new name would silently drop that stored reference. So the backing field `mUICamera` gets `[SerializeField]` plus `[FormerlySerializedAs("UICamera")]`, which keeps reading data stored under the old key. That needs a `using UnityEngine.Serialization;` directive next to `using UnityEngine;`.

One limit remains: the setter does not run when the serialized field is changed in the inspector during play. Only assignments through the property retarget live canvases. I accept that, because the inspector value is meant as the initial camera and runtime swaps happen in code.

The creation code for the two forms is identical apart from the type and the field it lands in: instantiate, activate, canvas setup, then the full-stretch `RectTransform` block. That block sets anchors to zero and one, pivot to zero, zero offsets, and calls `ForceUpdateRectTransforms` before and after. Now that the canvas step has to exist as a reusable routine anyway, the duplication is worth removing. I fold the sequence into a generic `CreateCameraForm<T>(T asset) where T : Component`, which returns the instance. The canvas step becomes `ApplyUICamera(Component form)`, shared by that routine and the setter. The layout values, the order of the two forced updates and the stretch comment move over unchanged.

`ApplyUICamera` takes a `Component` rather than a type parameter, so that `form == null` goes through Unity's overloaded equality. A form destroyed along with its scene then counts as absent and is skipped, instead of being dereferenced. The open methods already check `mLoadingFormUI != null` and `mDialogUI != null` with the same equality. Such a form is rebuilt with the current camera on the next open.

Inside `ApplyUICamera` I still fetch the `Canvas` with `GetComponent<Canvas>()` and use it directly, as the creation code does today. A prefab without a canvas fails at creation just as it does now. The setter only reaches forms that passed through that same code.

Two scenarios show the difference. First, camera A is assigned, `OpenLoadingUI` runs, and then `UICamera = B`. Today the loading canvas keeps `worldCamera` A, while `UICamera` reads B. With the property the loading canvas's `worldCamera` is B immediately after the assignment, and a later reopen still shows it on B. Second, `OpenDialog` runs, `CloseDialog` hides the form, and the camera is set to null. Today the hidden dialog canvas still holds the old camera. Afterwards it holds null, the same state a dialog created while `UICamera` was null has today.

Other behaviour stays put. `OpenLoadingUI` still returns null when `mLoadingFormAsset` is null, and still returns the cached form on reuse. `OpenDialog` still calls `mDialogUI.OnOpen(dialogParams)` after either branch. The fade methods and the data loading are untouched. The `Camera` property's summary calls `UICamera` a field, so it has to say property. The file header comment about the camera-space canvas gains a clause saying that later assignments retarget existing forms. The `OpenLoadingUI` comment about the camera being read only at creation becomes false and has to be rewritten.

A test should open the loading form with one camera, assign another and assert the canvas's `worldCamera`. It should repeat this for a dialog hidden with `CloseDialog` and for an assignment of null. It should also assign a camera before any form exists and check that the first open uses it and the assignment itself does nothing else. Finally, it should confirm that a component whose camera was set through serialized data still reports it through `UICamera`.

@@ -3,14 +3,16 @@
  * instantiated from serialized prefabs under Game.UI's transform on first use, cached, and
  * afterwards only reshown. A missing prefab makes the fade and loading calls return null. On first
  * creation the loading and dialog forms also get a camera-space canvas on UICamera and a
- * full-stretch layout. InitGameData and InitDefaultDictionary read serialized text assets into
- * BuildInfo and the localization component, logging and returning when an asset is absent, empty
- * or fails to parse.
+ * full-stretch layout; assigning UICamera later retargets the canvases of forms already created,
+ * so they keep rendering through the current UI camera. InitGameData and InitDefaultDictionary
+ * read serialized text assets into BuildInfo and the localization component, logging and
+ * returning when an asset is absent, empty or fails to parse.
  */
 namespace Callanor
 {
     using GameFramework;
     using UnityEngine;
+    using UnityEngine.Serialization;
     using UnityGameFramework.Runtime;
 
     public class GameDataComponent : GameFrameworkComponent
@@ -87,37 +89,21 @@
         }
 
         /// <summary>
-        /// Separate from the UICamera field; nothing in this component reads it.
+        /// Separate from the UICamera property; nothing in this component reads it.
         /// </summary>
         public Camera Camera { get; set; }
 
         public LoadingForm OpenLoadingUI()
         {
-            // A cached form is only reactivated; the canvas and layout setup below runs once, at
-            // creation.
+            // A cached form is only reactivated; the layout setup runs once, at creation, and the
+            // UICamera setter keeps its canvas on the current camera.
             if (mLoadingFormUI != null)
             {
                 mLoadingFormUI.gameObject.SetActive(true);
             }
             else if (mLoadingFormAsset != null)
             {
-                mLoadingFormUI = GameObject.Instantiate<LoadingForm>(mLoadingFormAsset, Game.UI.transform);
-                mLoadingFormUI.gameObject.SetActive(true);
-                Canvas canvas = mLoadingFormUI.GetComponent<Canvas>();
-                // The camera is read only here, so a UICamera assigned after the first open never
-                // reaches this canvas.
-                canvas.renderMode = RenderMode.ScreenSpaceCamera;
-                canvas.worldCamera = this.UICamera;
-                RectTransform trans = mLoadingFormUI.GetComponent<RectTransform>();
-                trans.ForceUpdateRectTransforms();
-                // Anchors at 0 and 1 with zero offsets stretch the form over its whole parent
-                // rect.
-                trans.anchorMin = Vector2.zero;
-                trans.anchorMax = Vector2.one;
-                trans.pivot = Vector2.zero;
-                trans.offsetMax = Vector2.zero;
-                trans.offsetMin = Vector2.zero;
-                trans.ForceUpdateRectTransforms();
+                mLoadingFormUI = CreateCameraForm(mLoadingFormAsset);
             }
 
             return mLoadingFormUI;
@@ -142,21 +128,7 @@
             }
             else if (mDialogFormAsset != null)
             {
-                mDialogUI = GameObject.Instantiate<DialogForm>(mDialogFormAsset, Game.UI.transform);
-                mDialogUI.gameObject.SetActive(true);
-
-                Canvas canvas = mDialogUI.GetComponent<Canvas>();
-                canvas.renderMode = RenderMode.ScreenSpaceCamera;
-                canvas.worldCamera = this.UICamera;
-
-                RectTransform trans = mDialogUI.GetComponent<RectTransform>();
-                trans.ForceUpdateRectTransforms();
-                trans.anchorMin = Vector2.zero;
-                trans.anchorMax = Vector2.one;
-                trans.pivot = Vector2.zero;
-                trans.offsetMax = Vector2.zero;
-                trans.offsetMin = Vector2.zero;
-                trans.ForceUpdateRectTransforms();
+                mDialogUI = CreateCameraForm(mDialogFormAsset);
             }
 
             // OnOpen runs on every open, new or reused, so each call hands its own parameters to
@@ -172,7 +144,62 @@
             }
         }
 
-        public Camera UICamera;
+        /// <summary>
+        /// Camera that the loading and dialog canvases render through. Assigning it also retargets
+        /// the canvases of forms created earlier, shown or hidden, so none keeps a stale camera.
+        /// </summary>
+        public Camera UICamera
+        {
+            get
+            {
+                return mUICamera;
+            }
+
+            set
+            {
+                mUICamera = value;
+                ApplyUICamera(mLoadingFormUI);
+                ApplyUICamera(mDialogUI);
+            }
+        }
+
+        // Serialized under the name UICamera so scenes and prefabs that set the camera in the
+        // inspector keep it.
+        [SerializeField]
+        [FormerlySerializedAs("UICamera")]
+        private Camera mUICamera;
+
+        private T CreateCameraForm<T>(T asset) where T : Component
+        {
+            T form = GameObject.Instantiate<T>(asset, Game.UI.transform);
+            form.gameObject.SetActive(true);
+            ApplyUICamera(form);
+
+            RectTransform trans = form.GetComponent<RectTransform>();
+            trans.ForceUpdateRectTransforms();
+            // Anchors at 0 and 1 with zero offsets stretch the form over its whole parent rect.
+            trans.anchorMin = Vector2.zero;
+            trans.anchorMax = Vector2.one;
+            trans.pivot = Vector2.zero;
+            trans.offsetMax = Vector2.zero;
+            trans.offsetMin = Vector2.zero;
+            trans.ForceUpdateRectTransforms();
+            return form;
+        }
+
+        private void ApplyUICamera(Component form)
+        {
+            // Forms never created, or destroyed with their scene, are skipped; they get the current
+            // camera when CreateCameraForm builds them.
+            if (form == null)
+            {
+                return;
+            }
+
+            Canvas canvas = form.GetComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceCamera;
+            canvas.worldCamera = mUICamera;
+        }
 
         private BuildInfo mBuildInfo = null;
         public BuildInfo BuildInfo
